The financial-year comparison report works out wrong "this year" dates for some ranges. When the selected range starts in one fiscal year and ends in the next, each end is moved by a different number of years, so the this-year period can start after it ends. When whole months ending in a 28-day February are selected and the current year is a leap year, 29 February is left out. The this-year period should be the selected range moved as one piece, finishing in the current financial year, with whole months staying whole. Other single-year selections and complete sets of supplied dates must behave as today.

The report compares two periods: the one the user selects, and the same one moved into the current financial year. The comparison only means something if the second period is a faithful copy of the first. Today nothing guarantees that, because the two ends of the moved period are worked out independently, in ThisYearStartDate and ThisYearEndDate.

Each of those properties takes CurrentFinancialYear, subtracts the fiscal year of its own date, and adds the result to that date with AddYears. For a range inside one fiscal year both subtractions give the same number and the range moves intact. For a range that crosses a fiscal year boundary the start belongs to an earlier year than the end, so it gets a larger number. The comment in ThisYearEndDate states this outright: each end moves by its own year difference.

An example shows how bad the result is. Suppose fiscal years match calendar years, the current financial year is 2012, and the selection is 1 November 2010 to 28 February 2011. The start is two years behind and becomes 1 November 2012. The end is one year behind and becomes 28 February 2012. The this-year period now begins about eight months after it finishes. GetDataModels hands those dates to the factory as they are, and such a period probably matches no sales, so the report would show an empty current year beside a real earlier one.

The second weakness is smaller but touches ordinary selections. AddYears keeps the day number, so 1 to 28 February 2011 moves to 1 to 28 February 2012. The user picks a whole month and gets a month with its last day missing, and sales on 29 February 2012 drop out of the comparison. The other direction is already right: 29 February 2012 moved to 2013 lands on 28 February, which is the month end there.

The cure for the first problem is one year difference for the whole range, and I have to choose which end supplies it. If the start decides, the example becomes 1 November 2012 to 28 February 2013, which runs past the current financial year into a period that may hold no sales at all. If the end decides, the difference is one and the range becomes November 2011 to February 2012. That finishes in the current financial year, which is what the report promises, so I let the end decide.

That choice has one consequence worth accepting openly. If the selection already ends in the current financial year but starts in the previous one, the difference is zero and the this-year period equals the selected one. With 1 November 2011 to 29 February 2012 and the same current year, both periods are identical and the comparison shows no change. Today the start would jump to 1 November 2012 while the end stays on 29 February 2012, which is worse: a period that cannot exist. An equal pair is at least a true answer to the question asked.

For February I only want to stretch the end when the user clearly means whole months. The test is that the selection starts on day 1 and ends on the last day of its month. Stretching every month-end date would be too eager: a single-day selection of 28 February 2011 would turn into two days in 2012, and 10 to 28 February would gain a day nobody chose. With the stricter test both keep moving exactly as AddYears moves them. For every month other than February the last day has the same number each year, so the adjustment adds zero days.

Under the new rules the first example gives 1 November 2011 to 29 February 2012: the difference is one, and because the selection runs from the first of a month to a month end, the moved end goes from the 28th to the 29th. The plain February example gives 1 to 29 February 2012. A selection of 1 to 31 March 2011 gives 1 to 31 March 2012, the same as it does now.

I could patch the two properties in place, making the start use the end's year difference and adding the month-end rule to the end. But the rule belongs to the range, not to either date, and keeping it in two getters is how the mismatch arises in the first place. The same four dates also travel through GetDataParameters and GetDataModels, each spelling out all four keys again. A small private type that holds the four dates together gives the rule one home, and the same type can write the dates into a parameter collection and read them back.

The year difference itself stays outside that type. RFDataViewModelFactory is probably a member the view model inherits rather than a type with static methods, so a nested class should not call it. GetSelectedComparisonRange in the view model reads the filter dates, asks the factory for the two years, and passes in a plain integer. The nested type then does nothing but date arithmetic and parameter handling, which also makes the rule easy to follow.

GetDataModels keeps its present contract. A collection with all four dates is used as given, even if its this-year pair follows some other rule, because a caller that supplies all four has already decided. If any date is missing, the collection is still replaced by the result of GetDataParameters. It is tempting to derive the this-year pair from a supplied selected pair, but the collection might be an old one handed in again after the user has changed the filter, and then the supplied dates would wrongly win over the current selection. I leave that alone. The direct casts stay too, so a wrong value type still throws InvalidCastException.

GetDataParameters still returns a fresh collection with the same keys, added in the same order, and the date types do not change. The report view takes ThisYearStartDate and ThisYearEndDate for its printed date range. Since those properties and the data query now draw on the same calculation, the heading and the figures agree, and the view needs no adjustment. The comments that describe separate shifting become false and have to be rewritten, including the summary at the top.

Time of day deserves a check, because the filter's To may carry one. AddYears preserves it, and the month-end adjustment uses AddDays with a whole number of days, so an end at 23:59:59 stays at 23:59:59. The last-day test looks only at the day number and is not disturbed by a time either. Ranges longer than a year also move as one piece, though the two periods can then overlap; that follows from the selection and is not something the shift should hide.

A test should pin the boundary case first: a range over two fiscal years must give a this-year start before its end, with both ends moved by the end date's difference. Then come a whole February moved into a leap year and out of one, a partial February that must not grow, and a selection already inside the current year, which must come back unchanged. Finally, a full set of four supplied dates must reach the factory untouched, and a set missing any one of them must give the filter's dates.

@@ -2,7 +2,8 @@
  * Drives a sales-person report that compares sales over a chosen fiscal date range with the same
  * range moved into the current financial year. The lazily built DateFilter holds the selected
  * range. SelectedStartDate and SelectedEndDate read that range, and ThisYearStartDate and
- * ThisYearEndDate shift those dates by whole years. GetDataParameters packs all four dates into a
+ * ThisYearEndDate give the same range moved by a single number of whole years, which the end date
+ * decides; whole months stay whole months. GetDataParameters packs all four dates into a
  * new parameter collection. GetDataModels takes the four dates from the parameters it is given, or
  * from GetDataParameters when any is missing, and passes them to the factory. Ribbon views, filter
  * properties and additional filters are each created on first access and then reused.
@@ -77,20 +78,14 @@
             }
             // If any of the four dates is missing, the supplied collection is discarded and
             // rebuilt from the date filter, so supplied dates are never mixed with filter dates.
-            if (dataParameters == null || !dataParameters.ContainsKey(ParamKey_THISYEAR_FROMDATE) || !dataParameters.ContainsKey(ParamKey_THISYEAR_TODATE)
-                || !dataParameters.ContainsKey(ParamKey_SELECTED_FROMDATE) || !dataParameters.ContainsKey(ParamKey_SELECTED_TODATE))
+            if (!FiscalYearComparisonRange.HasAllDates(dataParameters))
             {
                 dataParameters = GetDataParameters();
             }
 
-            // These are direct casts, so a key holding a value that is not a DateTime throws
-            // InvalidCastException rather than falling back to a default.
-            DateTime thisYear_FromDate = (DateTime)dataParameters[ParamKey_THISYEAR_FROMDATE];
-            DateTime thisYear_ToDate = (DateTime)dataParameters[ParamKey_THISYEAR_TODATE];
-            DateTime selectedYear_FromDate = (DateTime)dataParameters[ParamKey_SELECTED_FROMDATE];
-            DateTime selectedYear_ToDate = (DateTime)dataParameters[ParamKey_SELECTED_TODATE];
-
-            return new ObservableCollection<RFSalesPersonAnalyseSalesFYComparisonDataModel>(RFDataViewModelFactory.GetSalesPersonAnalyseSalesFYComparisonViewModels(thisYear_FromDate, thisYear_ToDate, selectedYear_FromDate, selectedYear_ToDate));
+            FiscalYearComparisonRange range = FiscalYearComparisonRange.FromParameters(dataParameters);
+
+            return new ObservableCollection<RFSalesPersonAnalyseSalesFYComparisonDataModel>(RFDataViewModelFactory.GetSalesPersonAnalyseSalesFYComparisonViewModels(range.ThisYearFrom, range.ThisYearTo, range.SelectedFrom, range.SelectedTo));
         }
 
         /// <summary>
@@ -99,13 +94,7 @@
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
-            RFDataParameterCollection dataParameters = new RFDataParameterCollection();
-            dataParameters.Add(ParamKey_THISYEAR_FROMDATE, this.ThisYearStartDate);
-            dataParameters.Add(ParamKey_THISYEAR_TODATE, this.ThisYearEndDate);
-            dataParameters.Add(ParamKey_SELECTED_FROMDATE, this.SelectedStartDate);
-            dataParameters.Add(ParamKey_SELECTED_TODATE, this.SelectedEndDate);
-
-            return dataParameters;
+            return GetSelectedComparisonRange().ToParameters();
         }
 
         public override Microsoft.Windows.Controls.Ribbon.IRibbonControl DateRangeFilterView
@@ -138,11 +127,9 @@
         {
             get
             {
-                // Example: if the current financial year is two above the fiscal year containing
-                // SelectedStartDate, yearChanges is 2 and the start moves forward two years. A
-                // selection already in the current year gives 0 and is returned unchanged.
-                int yearChanges = (RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(SelectedStartDate));
-                return SelectedStartDate.AddYears(yearChanges);
+                // In a range that spans two fiscal years the start moves by the same number of
+                // years as the end, so it may fall before the current financial year.
+                return GetSelectedComparisonRange().ThisYearFrom;
             }
         }
 
@@ -150,10 +137,7 @@
         {
             get
             {
-                // The end date is shifted separately from the start, so in a range that spans two
-                // fiscal years each end moves by its own year difference.
-                int yearChanges = (RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(SelectedEndDate));
-                return SelectedEndDate.AddYears(yearChanges);
+                return GetSelectedComparisonRange().ThisYearTo;
             }
         }
 
@@ -170,6 +154,21 @@
         public int SelectedFinancialYear
         {
             get { return this.DateFilter.SelectedFinancialYear; }
+        }
+
+        /// <summary>
+        /// Works out all four dates for the filter's current selection. The end date alone decides
+        /// how many years the range moves, so the moved range finishes in the current financial
+        /// year. Example: an end date two fiscal years back moves both dates forward two years; an
+        /// end date already in the current year leaves both unchanged.
+        /// </summary>
+        private FiscalYearComparisonRange GetSelectedComparisonRange()
+        {
+            DateTime selectedFrom = this.SelectedStartDate;
+            DateTime selectedTo = this.SelectedEndDate;
+            int yearChanges = (RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(selectedTo));
+
+            return FiscalYearComparisonRange.FromSelection(selectedFrom, selectedTo, yearChanges);
         }
         
         public override IRibbonControl PrimaryFiltersRibbonView
@@ -227,5 +226,75 @@
         {
             return RFDataViewModelFactory.GetCustomFieldLabel(4, fieldIndex);
         }
+
+        /// <summary>
+        /// The selected range together with the range it is compared with in the current financial
+        /// year. The four dates are worked out, stored and read as one set.
+        /// </summary>
+        private sealed class FiscalYearComparisonRange
+        {
+            public DateTime ThisYearFrom { get; private set; }
+            public DateTime ThisYearTo { get; private set; }
+            public DateTime SelectedFrom { get; private set; }
+            public DateTime SelectedTo { get; private set; }
+
+            private FiscalYearComparisonRange(DateTime thisYearFrom, DateTime thisYearTo, DateTime selectedFrom, DateTime selectedTo)
+            {
+                this.ThisYearFrom = thisYearFrom;
+                this.ThisYearTo = thisYearTo;
+                this.SelectedFrom = selectedFrom;
+                this.SelectedTo = selectedTo;
+            }
+
+            /// <summary>
+            /// Moves both ends of the selection by the same number of years.
+            /// </summary>
+            public static FiscalYearComparisonRange FromSelection(DateTime selectedFrom, DateTime selectedTo, int yearChanges)
+            {
+                DateTime thisYearFrom = selectedFrom.AddYears(yearChanges);
+                DateTime thisYearTo = selectedTo.AddYears(yearChanges);
+
+                // AddYears keeps the day number, so whole months ending on 28 February would lose
+                // the 29th in a leap year. Ranges that are not whole months are left as moved.
+                if (selectedFrom.Day == 1 && selectedTo.Day == DateTime.DaysInMonth(selectedTo.Year, selectedTo.Month))
+                {
+                    thisYearTo = thisYearTo.AddDays(DateTime.DaysInMonth(thisYearTo.Year, thisYearTo.Month) - thisYearTo.Day);
+                }
+
+                return new FiscalYearComparisonRange(thisYearFrom, thisYearTo, selectedFrom, selectedTo);
+            }
+
+            public static bool HasAllDates(RFDataParameterCollection dataParameters)
+            {
+                return dataParameters != null
+                    && dataParameters.ContainsKey(ParamKey_THISYEAR_FROMDATE) && dataParameters.ContainsKey(ParamKey_THISYEAR_TODATE)
+                    && dataParameters.ContainsKey(ParamKey_SELECTED_FROMDATE) && dataParameters.ContainsKey(ParamKey_SELECTED_TODATE);
+            }
+
+            /// <summary>
+            /// Takes the four dates as supplied. These are direct casts, so a key holding a value
+            /// that is not a DateTime throws InvalidCastException rather than falling back to a
+            /// default.
+            /// </summary>
+            public static FiscalYearComparisonRange FromParameters(RFDataParameterCollection dataParameters)
+            {
+                return new FiscalYearComparisonRange(
+                    (DateTime)dataParameters[ParamKey_THISYEAR_FROMDATE],
+                    (DateTime)dataParameters[ParamKey_THISYEAR_TODATE],
+                    (DateTime)dataParameters[ParamKey_SELECTED_FROMDATE],
+                    (DateTime)dataParameters[ParamKey_SELECTED_TODATE]);
+            }
+
+            public RFDataParameterCollection ToParameters()
+            {
+                RFDataParameterCollection dataParameters = new RFDataParameterCollection();
+                dataParameters.Add(ParamKey_THISYEAR_FROMDATE, this.ThisYearFrom);
+                dataParameters.Add(ParamKey_THISYEAR_TODATE, this.ThisYearTo);
+                dataParameters.Add(ParamKey_SELECTED_FROMDATE, this.SelectedFrom);
+                dataParameters.Add(ParamKey_SELECTED_TODATE, this.SelectedTo);
+
+                return dataParameters;
+            }
+        }
     }
 }
